Reading playlists does far more work than it needs to. Looking up a list by name walks every loaded list until one matches, and each column read along the way searches the row's columns several times. Loading all the lists also asks the reader for the same column names again on every row. The cost grows with the number of lists, and these reads sit under the playlist screens.

Make name lookups, column reads and the full load cheaper. Results must stay the same: exact-case name matching, case-insensitive column names, and null for missing or empty columns.

The cost starts with how a row is stored. The constructor puts every value into its own `Microsoft.VisualBasic.Collection`, calling `GetName(i)` and `GetValue(i)` for each column. In `GetAll` that happens for every row of `select * from PlayLists order by Name`, although the column names cannot differ between rows of one reader. With 200 lists and five columns, say, that is 1000 name reads and 1000 keyed inserts, when only five distinct names exist.

The second cost is `GetColumn`. For a column that holds a value it calls `cols.Contains(name)`, then `cols[name]` to get the type, compares the type's name with the text "DBNull", and then reads `cols[name]` again to return it. That is three keyed searches and a string comparison for one value. For a missing column it stops after the first search.

`GetByName` multiplies the two. It walks `GetAll()` and reads the `Name` column of each list until one equals the argument. If "Evening" is the 150th of 200 lists, the present lines make 150 calls to `GetColumn`, so about 450 keyed searches, and a name that is not there costs all 200. Yet the lists are cached by `Name`, so the collection can already answer the question directly.

For the rows I split the storage in two: an `object[]` holding the values in column order, and a dictionary from column name to position. `GetAll` builds the dictionary once, right after it gets the reader, and hands it to every row. In the example above, the full load then makes five `GetName` calls and 1000 plain array stores, and builds one map instead of 200 collections. The map is filled in `MapColumns` and never written afterwards, so sharing it between rows is safe. The one-argument constructor stays and builds its own map, so code that reads a single row needs no change.

I could give each row its own `Dictionary<string, object>`, which would be a smaller step. It would cut the searches in `GetColumn`, but it would still repeat the names and the hashing for every row, which is the part that grows with the load. Fixed fields for the known columns would be faster still, but `GetColumn` takes any column name and the query is `select *`, so a fixed set would narrow what callers can ask for.

The comparer matters. Keys in the Visual Basic collection ignore case, so `GetColumn("id")` and `GetColumn("ID")` give the same value today. A plain dictionary would quietly return null for one of them. I use `StringComparer.OrdinalIgnoreCase`, which keeps that behaviour for column names and does not depend on the culture. `GetColumn` then does one search, returns null if the name is absent, and turns a `DBNull` value into null with a type test. So `GetColumn("Name")` on the "Evening" row gives "Evening" before and after, and an unknown column gives null both times.

`GetByName` needs more care, because the same case rule works against it there. The scan compares names with `==`, so asking for "evening" when the list is called "Evening" returns null today. A bare keyed fetch would find the list. I therefore fetch by key and then compare the stored name exactly, which gives null for "evening" and the list for "Evening". The check cannot miss a list the scan would have found, because an exactly equal name always has an equal key, and the load keeps only the first list for a name. A null argument is still treated as the empty string, and it has to be converted before it is used as a key.

I leave the cache's type and its lifetime alone. The playlist window loops over `GetAll()` as a collection of `PlayList`, so replacing it with a dictionary would change what that loop receives. Keeping the collection also means I need no second index that would have to be cleared whenever the first one is. After a rename the cache is cleared, so the keys and the names are rebuilt together on the next load.

The comments have to follow. The summary at the top says each row holds its columns by name, and the one on `GetByName` says that it scans the cached lists. Neither would describe the code any more, so both change to fit. The new one on `GetByName` explains why the exact comparison follows a keyed lookup, since it otherwise looks redundant and invites someone to drop it.

Tests should pin results rather than speed. With a list called "Evening", `GetByName("Evening")` returns it while `GetByName("evening")` and an unknown name return null. `GetColumn("id")` equals `GetColumn("ID")`, and an unknown column or a database null gives null. It is also worth loading two or more lists and checking that each reports its own `Name` and `ID`, because a shared map must never turn into shared values.

@@ -1,5 +1,6 @@
 /*
- * Wraps rows of the PlayLists table, each holding its columns by name, and manages their songs in
+ * Wraps rows of the PlayLists table, each holding its values in column order with a map from column
+ * name to position that all rows of one reader can share, and manages their songs in
  * PlayListSongs through SQL run by PooledConnection. GetAll caches all lists by Name in a static
  * collection. SetColumn, Modified, MakeNew, TakeSongsFrom and Delete clear that cache so the next
  * GetAll rereads it. FindByName, Exists and MakeNew query the database directly instead. Song
@@ -21,26 +22,52 @@
         /// </summary>
         static private Microsoft.VisualBasic.Collection cache = null;
 
-        private Microsoft.VisualBasic.Collection cols = new Microsoft.VisualBasic.Collection();
-
-        private PlayList(System.Data.OleDb.OleDbDataReader myReader)
-        {
+        /// <summary>
+        /// Column name to position in values. It is never changed once MapColumns has built it, so
+        /// rows can share it.
+        /// </summary>
+        private readonly Dictionary<string, int> ordinals;
+
+        private readonly object[] values;
+
+        private PlayList(OleDbDataReader myReader) : this(myReader, MapColumns(myReader))
+        {
+        }
+
+        /// <summary>
+        /// For loops over many rows: the caller maps the columns once and passes the map to each row.
+        /// </summary>
+        private PlayList(OleDbDataReader myReader, Dictionary<string, int> ordinals)
+        {
+            this.ordinals = ordinals;
+            values = new object[ordinals.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = myReader.GetValue(i);
+        }
+
+        private static Dictionary<string, int> MapColumns(OleDbDataReader myReader)
+        {
+            // Callers may spell a column name in any case.
+            var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0, loopTo = myReader.FieldCount - 1; i <= loopTo; i++)
-                cols.Add(myReader.GetValue(i), myReader.GetName(i));
-        }
-
-        /// <summary>
-        /// Scans the cached lists and treats a null name on either side as empty, so it finds only
-        /// lists that GetAll has loaded.
+                map.Add(myReader.GetName(i), i);
+            return map;
+        }
+
+        /// <summary>
+        /// Looks the name up by its key among the lists that GetAll has loaded, and treats a null
+        /// name as empty.
         /// </summary>
         public static PlayList GetByName(string Name)
         {
-            foreach (PlayList pl in GetAll())
-            {
-                if ((Conversions.ToString(pl.GetColumn("Name")) ?? "") == (Name ?? ""))
-                    return pl;
-            }
-            return null;
+            string key = Name ?? "";
+            var all = GetAll();
+            if (!all.Contains(key))
+                return null;
+
+            // The collection's keys ignore case but a list name must match exactly.
+            var pl = (PlayList)all[key];
+            return Conversions.ToString(pl.GetColumn("Name")) == key ? pl : null;
         }
 
         /// <summary>
@@ -73,9 +100,10 @@
 
                 if (myReader.HasRows)
                 {
+                    var ordinals = MapColumns(myReader);
                     while (myReader.Read())
                     {
-                        var pl = new PlayList(myReader);
+                        var pl = new PlayList(myReader, ordinals);
                         string key = Conversions.ToString(pl.GetColumn("Name"));
                         // Of several lists sharing a name, only the first in Name order is kept,
                         // so the others are absent from the cache and from GetByName.
@@ -107,10 +135,12 @@
         /// </summary>
         public object GetColumn(string name)
         {
-            if (cols.Contains(name) && !cols[name].GetType().Name.Equals("DBNull"))
-                return cols[name];
-            else
+            int i;
+            if (!ordinals.TryGetValue(name, out i))
                 return null;
+
+            object value = values[i];
+            return value is DBNull ? null : value;
         }
 
         public Microsoft.VisualBasic.Collection GetSongs()
